ConvertToEnum promises a fallback value when conversion is impossible, yet an object holding the exact name of an enum member makes it throw instead. Values that arrive as text should convert to the named member, so callers need not parse names themselves.

ConvertToEnum takes any object, asks Enum.IsDefined whether it belongs to T1, and then hands it to Enum.ToObject. The two calls disagree about strings. IsDefined accepts a string and compares it with the member names, so an exact name passes the check. ToObject only takes integral or enum values and answers a string with an ArgumentException. The odd result is that an unknown name quietly gives alternateValue, while a correct one throws.

The check already gives the right answer for names, so I leave it as it is and split only the conversion behind it: a string goes to Enum.Parse, everything else still goes to Enum.ToObject. Replacing the whole body with Enum.TryParse looks tempting, but it would also accept numeric text and comma-separated names, and it can return numbers that T1 does not define. Strings of that kind yield alternateValue today, and I want that to stay. Keeping IsDefined in front also means that Parse only ever receives a name that exists.

Take CustomShapeType with Line, which CustomShapeElementEditInfo uses as its fallback. Passing the string "Line" currently gets through IsDefined and then throws in ToObject; with the new branch it returns CustomShapeType.Line. Passing "line" returns alternateValue both before and after, because IsDefined matches names case-sensitively. A numeric string such as "2" also keeps returning alternateValue, since it is not a member name. The existing callers probably pass numbers, and those take the same ToObject path as before.

The documentation has to follow: the value parameter should say that a member name is allowed, that case matters and that numeric text is not converted, and the exception remark should no longer suggest that every string is rejected. A test should pin down an exact name together with an alternateValue that differs from it, so that the fallback cannot hide a failure. It should also cover a name in the wrong case, an unknown name, numeric text, and one defined and one undefined number.

@@ -72,11 +72,14 @@
         /// 変換できない場合は、alternateValueを返します。
         /// </summary>
         /// <typeparam name="T1">Enumに含まれる型。</typeparam>
-        /// <param name="value">object型の値。</param>
+        /// <param name="value">
+        /// object型の値。Enumの基になる型の値、または Enumのメンバー名を表す文字列を指定します。
+        /// メンバー名は大文字と小文字を区別します。数値を表す文字列は変換の対象になりません。
+        /// </param>
         /// <param name="alternateValue">値が Enumに変換できない場合に返される値。</param>
         /// <returns>指定した値が対応する Enum型のメンバーである場合はそのEnumのメンバー。それ以外の場合は、alternateValue で指定した値。</returns>
         /// <exception cref="ArgumentException">T は列挙型ではありません。</exception>
-        /// <exception cref="InvalidCastException">value が、型 T の基になる型でない場合。</exception>
+        /// <exception cref="InvalidCastException">value が、文字列でも型 T の基になる型でもない場合。</exception>
         public static T1 ConvertToEnum<T1>(this object value, T1 alternateValue)
            where T1 : struct, IConvertible
         {
@@ -88,7 +91,17 @@
             // alternateValue unchanged; a defined one such as 2 is turned into that member.
             if (Enum.IsDefined(typeof(T1), value))
             {
-                rtn = (T1)Enum.ToObject(typeof(T1), value);
+                // IsDefined also accepts the exact name of a member, but ToObject takes only
+                // integral or enum values, so a name has to be parsed instead.
+                var name = value as string;
+                if (name != null)
+                {
+                    rtn = (T1)Enum.Parse(typeof(T1), name);
+                }
+                else
+                {
+                    rtn = (T1)Enum.ToObject(typeof(T1), value);
+                }
             }
             return rtn;
         }
